The platform delivers video conference lists as raw `VideoConference` records, and every caller has to interpret them alone. That means reading `validate` as a flag, comparing `join` with `square` to see whether a room is full, and scanning `keywords` by hand to find a conference. The keyword comment says keywords exist for exactly this lookup, yet nothing supports it.

We want a single, consistent way to:
- tell whether a conference can be joined directly,
- tell whether it is full and how many seats remain,
- filter a returned list by keyword or by conference ID.

The native layout must stay untouched.

Today the conference record is a plain sequential struct that mirrors the native layout. It has three string fields marshaled as `LPStr`, a `byte validate`, two `int` counters `square` and `join`, and an `LPStr` `keywords` field. The program receives these records as a `List<VideoConference>` through the `onVideoConferences` callback. The struct carries meaning only in its comments. `validate` is documented as "only valid conferences can be joined actively, others need an invitation". `square` is the maximum member count and `join` the current one. `keywords` is documented as the text used to filter and find a conference to join. None of that meaning is expressed in code.

So every consumer of the callback must reinvent the same small rules. It has to decide that a non-zero byte means valid, compute fullness from two integers, and do some kind of string search over `keywords`. Each copy can pick a different comparison, a different treatment of a zero or negative `square`, or a different case rule. The filtering purpose named in the `keywords` comment has no support at all. This is the gap I want to close, and it belongs to this file's own job of describing conference data.

The main constraint is that the struct is marshaled. Adding fields, changing field types, or reordering would change what the native side writes into it. So I keep every field exactly as it is and add only computed, read-only properties and an instance method. Properties with explicit getters have no backing storage. Methods do not participate in sequential layout either, so the marshaled size and field offsets stay the same. Existing code that constructs or reads the struct keeps compiling, and the callback signature is unchanged.

I also considered two alternatives that the code hints at:
- Putting the interpretation into extension methods elsewhere. That would separate the rules from the fields they interpret and from the comments that define them.
- Changing `keywords` to a UTF-8 marshaling type because its comment says "must be utf-8". That would be a layout and encoding change with consequences for the native contract, and it is a different concern from filtering. Matching works on whatever managed string the marshaler already delivers today, so I leave the marshaling alone.

The instance-level additions are `CanJoinDirectly`, `HasMemberLimit`, `IsFull`, `RemainingSeats` and `MatchesKeyword`:
- `CanJoinDirectly` is `validate != 0`, which matches the byte-as-flag reading of the comment.
- `HasMemberLimit` is `square > 0`. I need a definite stance on a non-positive `square`, because a zero maximum would otherwise make every conference look full. Treating it as "no known limit" is the conservative choice: it never hides a conference that might be joinable, and the platform will still refuse a join if the room really is full.
- `IsFull` is `HasMemberLimit && join >= square`. I use `>=` rather than `==` so an over-reported `join` still counts as full.

`RemainingSeats` returns `int.MaxValue` when there is no known limit. Otherwise it returns `square` minus `join`, with a negative `join` clamped to zero first and the result clamped at zero. That way neither an overshooting nor a nonsensical counter produces a negative seat count.

`MatchesKeyword` treats a null or empty query as matching everything, so "no filter" is natural. A conference whose `keywords` is null or empty never matches a non-empty query. Otherwise it does a substring search with `StringComparison.OrdinalIgnoreCase`. I choose ordinal comparison over culture-sensitive comparison because keywords are identifiers for lookup, not prose. Ordinal behaves the same regardless of the machine's culture, which matters on a hotel front-desk PC whose locale is not under our control. `IndexOf` with an explicit comparison needs `using System;`, which the file does not have yet, so that import is part of the work.

For list-level lookups I add a static class beside the struct, `VideoConferenceSearch`. It takes `IEnumerable<VideoConference>`, so the `List<VideoConference>` from the callback can be passed straight in. This needs `System.Collections.Generic`. It offers three methods:
- `FindByKeyword` returns the matching conferences.
- `FindJoinable` narrows that set to conferences that can be joined directly and are not full.
- `TryFindById` locates a conference by exact, ordinal `VideoConferenceId`, following the usual `Try` pattern with an `out` parameter and a bool result.

All three return fresh lists or copies rather than modifying the input. Because the struct is a value type, the results are copies, which is fine for read-only records.

The order of results matters to a UI that shows conferences as the platform reported them. So both filters keep the input order and do not sort, for example by free seats. Sorting would be a presentation decision and belongs to the caller. A null input sequence yields an empty list from the filters and `false` from `TryFindById`. This is not a general defensive habit: the callback may report a failure reason together with no list, and the helpers should compose with that without extra checks. An empty or null ID also yields `false`. It cannot identify a platform-assigned conference, and matching it against records whose ID is also empty would give a false hit.

A few worked examples pin down the behaviour:
- A record with `validate = 1`, `square = 10`, `join = 10`: `CanJoinDirectly` is true, `HasMemberLimit` true, `IsFull` true and `RemainingSeats` 0, so `FindJoinable` drops it. With `join = 7` instead, `IsFull` is false, `RemainingSeats` is 3, and the record is kept.
- A record with `square = 0`, `join = 3`: `HasMemberLimit` is false, `IsFull` false and `RemainingSeats` `int.MaxValue`. Today a naive `join >= square` check would have called it full.
- A record with `keywords = "Lobby Morning"` and the query "lobby": `IndexOf` with `OrdinalIgnoreCase` finds position 0, so it matches. The query "lobbyx" does not match.
- The same record with `validate = 0` matches the keyword but is excluded by `FindJoinable`. It is still returned by `FindByKeyword`, so a caller can offer to request an invitation instead.

The comments must stay truthful. I extend the struct's summary to say it offers helpers for join checks and keyword matching. The `validate`, `square` and `join` comments now point at the properties that interpret them, and the `square` comment states the non-positive-means-no-limit rule. The `keywords` comment keeps its UTF-8 note and adds that matching is ordinal and ignores case. The enum and the other structs are unaffected, and `VideoConference_Type` keeps its implicit values, as its own comment requires.

Tests should pin down:
- the `>=` boundary in `IsFull`, at `join == square` and at `join == square + 1`;
- the zero and negative `square` cases;
- clamping in `RemainingSeats` when `join` is negative or exceeds `square`;
- case-insensitive ordinal matching, including that a null query matches a record with null keywords while a non-empty query does not;
- that `FindJoinable` keeps input order across a mixed list;
- that `TryFindById` returns the first exact match, reports `false` with a default record for an unknown or empty ID, and does not match IDs that differ only in case.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace 酒店叫醒系统
 {
     /// <summary>
     /// 视频会议信息结构体
+    /// 附带只读辅助成员，用于判断能否主动加入、是否已满以及关键字匹配，不影响封送布局
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct VideoConference
@@ -25,21 +28,122 @@
         public string creator;
         /// <summary>
         /// 有效性 只有有效才可以主动加入视频，其他无效成员加入要主动邀请
+        /// 非零为有效，见 CanJoinDirectly
         /// </summary>
         public byte validate;
         /// <summary>
         /// 视频会议最大成员数
+        /// 不大于零时辅助成员按没有明确上限处理，见 HasMemberLimit
         /// </summary>
         public int square;
         /// <summary>
-        /// 视频会议当前成员数
+        /// 视频会议当前成员数，见 IsFull 与 RemainingSeats
         /// </summary>
         public int join;
         /// <summary>
         /// 关键字 必须为utf-8 加入视频筛选查找指定会议
+        /// 匹配按序号比较且忽略大小写，见 MatchesKeyword
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string keywords;
+
+        /// <summary>
+        /// 是否可以主动加入（validate 非零）
+        /// </summary>
+        public bool CanJoinDirectly
+        {
+            get { return validate != 0; }
+        }
+        /// <summary>
+        /// 是否有明确的成员上限（square 大于零）
+        /// </summary>
+        public bool HasMemberLimit
+        {
+            get { return square > 0; }
+        }
+        /// <summary>
+        /// 成员是否已满；没有明确上限时始终为 false
+        /// </summary>
+        public bool IsFull
+        {
+            get { return HasMemberLimit && join >= square; }
+        }
+        /// <summary>
+        /// 剩余可加入人数；没有明确上限时返回 int.MaxValue，已满或超员时返回 0
+        /// </summary>
+        public int RemainingSeats
+        {
+            get
+            {
+                if (!HasMemberLimit)
+                    return int.MaxValue;
+                int remaining = square - (join < 0 ? 0 : join);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// 关键字是否包含指定文本（序号比较，忽略大小写）；查询为空时视为匹配
+        /// </summary>
+        public bool MatchesKeyword(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+            if (string.IsNullOrEmpty(keywords))
+                return false;
+            return keywords.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+    /// <summary>
+    /// 从平台返回的视频会议列表中筛选、查找会议
+    /// </summary>
+    public static class VideoConferenceSearch
+    {
+        /// <summary>
+        /// 按关键字筛选会议，保持原有顺序
+        /// </summary>
+        public static List<VideoConference> FindByKeyword(IEnumerable<VideoConference> conferences, string query)
+        {
+            List<VideoConference> result = new List<VideoConference>();
+            if (conferences == null)
+                return result;
+            foreach (VideoConference conference in conferences)
+            {
+                if (conference.MatchesKeyword(query))
+                    result.Add(conference);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按关键字筛选可以主动加入且未满的会议，保持原有顺序
+        /// </summary>
+        public static List<VideoConference> FindJoinable(IEnumerable<VideoConference> conferences, string query)
+        {
+            List<VideoConference> result = new List<VideoConference>();
+            foreach (VideoConference conference in FindByKeyword(conferences, query))
+            {
+                if (conference.CanJoinDirectly && !conference.IsFull)
+                    result.Add(conference);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按会议ID（序号比较）查找第一个匹配的会议
+        /// </summary>
+        public static bool TryFindById(IEnumerable<VideoConference> conferences, string conferenceId, out VideoConference found)
+        {
+            found = default(VideoConference);
+            if (conferences == null || string.IsNullOrEmpty(conferenceId))
+                return false;
+            foreach (VideoConference conference in conferences)
+            {
+                if (string.Equals(conference.VideoConferenceId, conferenceId, StringComparison.Ordinal))
+                {
+                    found = conference;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Values are implicit and start at zero in declaration order, so inserting or reordering
